One malformed section in nep.config, for example a log setting that has a key but no value, makes the application ignore every section after it as well. Valid thread and data-access settings are then silently replaced by defaults. A malformed section should fall back only to its own defaults, and the well-formed sections around it should still take effect wherever they stand.

Both the log and the async section hand their node straight to NameValueSectionHandler.Create inside their constructors. That handler is strict: it throws a configuration exception on a child element it does not know, or on an add entry that lacks its key or value. Neither constructor catches this, so the exception leaves the constructor and ends up in the empty catch that closes the parsing of the file. By then the walk over the sections has been abandoned, and whatever came after the bad one is never read.

Take a file whose logSection contains an add entry with key "enabled" and no value, followed by an asyncSection with maxThreadCount set to "8". Under the present lines Create throws for the log node, the empty catch swallows it, and the lookup of maxThreadCount never runs, so the 8 is lost. Under the new lines the log section gets an empty collection, its lookup of "enabled" returns null, and the log settings keep their defaults. The async section is then read as usual and nameValues["maxThreadCount"] yields "8". If the order is reversed, the async values already survive today, so the outcome currently depends on where the mistake happens to sit.

I put the protection around the single call that throws, in one ReadSection helper that both constructors use. Wrapping each construction at the point where sections are dispatched would also work, but it would repeat the same try and catch for every kind of section. A log section nested in the data-access settings is probably built through the same log constructor, so it should gain the same protection without separate handling. Returning an empty collection fits the constructors, because a missing key already comes back as null and the following checks on value treat that as not configured.

The catch in the helper is bare, like the existing one, and covers nothing but the handler call. I considered keeping the good entries of a partly broken section, but the handler gives no result once it throws, and salvaging entries would mean reimplementing it. So a section with one bad entry loses its other entries too, as it does today. The outer catch stays, since a missing file or XML that is not well formed still has to leave everything on defaults.

One effect is noticeable: an application that has been running on defaults because of an early mistake will start honouring its later sections. The log setup, the work manager and the DAO factory all take their settings from this provider, so they would see those values, which is the point. A test should pin down a bad log section followed by a valid async section, the reverse order, an add entry without a key, an unknown child element, and a fully valid file whose values come through unchanged.

@@ -57,10 +57,9 @@
 			{
 				if (logSection != null)
 				{
-					var section = new NameValueSectionHandler();
-					// NameValueSectionHandler turns the section's add entries into key/value
-					// pairs, so settings are read by key instead of by walking child nodes.
-					var nameValues = (NameValueCollection) section.Create(null, null, logSection);
+					// ReadSection turns the section's add entries into key/value pairs, so
+					// settings are read by key instead of by walking child nodes.
+					var nameValues = ReadSection(logSection);
 
 					// 解释
 					var value = nameValues["enabled"];
@@ -145,8 +144,7 @@
 			{
 				if (asyncSection != null)
 				{
-					var section = new NameValueSectionHandler();
-					var nameValues = (NameValueCollection)section.Create(null, null, asyncSection);
+					var nameValues = ReadSection(asyncSection);
 
 					// 解释
 					var value = nameValues["maxThreadCount"];
@@ -388,6 +386,26 @@
 		}
 
 		/// <summary>
+		/// Reads the add entries of one section into key/value pairs. NameValueSectionHandler
+		/// throws on an unknown child element or on an add entry without a key or value. Such a
+		/// section yields an empty collection here, so it falls back to its own defaults and the
+		/// exception does not stop ParseConfig from reading the sections after it.
+		/// </summary>
+		/// <param name="sectionNode"></param>
+		private static NameValueCollection ReadSection(XmlNode sectionNode)
+		{
+			try
+			{
+				var section = new NameValueSectionHandler();
+				return (NameValueCollection) section.Create(null, null, sectionNode);
+			}
+			catch
+			{
+				return new NameValueCollection();
+			}
+		}
+
+		/// <summary>
 		/// 配置
 		/// </summary>
 		private void Config(XmlNode nepSettings)
